An update object forgets what its download and installation report. The progress event from the service carries the bytes downloaded and the transfer rate, but both are dropped. The result codes passed when a download or an execution completes are discarded as well. After the events fire, nothing on the update says whether a download is running, whether it finished, or what code it ended with. The same goes for installation. The wanted outcome is that a caller can ask an update, at any moment, for its latest download progress and result and its installation status and result. This supports status displays and checks after the fact.

Today the class is a thin wrapper. Every property goes straight to the notification, through GetProperty or, for IsMessage, through IsUpdate. The four handlers hooked up in the constructor only forward events to the class's own subscribers. FireOnDownloadProgressUpdated receives bytesDownloaded, percentComplete, transferRate and timeRemaining, but it passes on only percentComplete and timeRemaining. FireOnDownloadCompleted and FireOnUpdateCompleted both take an int result and ignore it completely. Anything the service says about how an operation ended is lost at this boundary.

That leaves a real gap for the code that owns these objects. The collection subscribes parameterless handlers to OnDownloadCompleted and OnUpdateCompleted. It then moves on to the next update in its queue and later into installing. It has no way to learn the code a download finished with. A screen that wants to show the transfer rate or the byte count has no source for them either. Nothing records whether a download is still in flight, so "is this one busy?" cannot be answered without tracking events outside the object.

The most obvious fix would be to widen the existing delegates, for example by giving ProgressDoneEventHandler an int parameter or adding arguments to ProgressChangeEventHandler. I rule that out. The collection already builds these delegates as new MastercamUpdate.ProgressDoneEventHandler(DownloadCompletedEventHandler) and new MastercamUpdate.ProgressChangeEventHandler(DownloadProgressUpdatedEventHandler). Changing their signatures would break those handlers. Adding a second set of events would also work, but it pushes every consumer toward event plumbing just to read a value.

Instead, the object will remember the latest state it was told about and expose it through read-only properties. Existing callers compile and behave exactly as before. New callers can poll or read the state from inside the handlers they already have.

The new state is a small set of private fields next to _InstallShieldUpdate. For the download there are a running flag, a completed flag, the result code, the byte count, the percentage, the transfer rate and the time remaining. For the installation there are a running flag, a completed flag and the result code. They start as false, 0 or String.Empty, so a freshly built update reports "nothing has happened yet". The matching properties are IsDownloading, IsDownloadCompleted, DownloadResult, BytesDownloaded, DownloadPercentComplete, DownloadTransferRate, DownloadTimeRemaining, IsInstalling, IsInstallCompleted and InstallResult. They sit after Category inside the Properties region.

Each firing function records its data before it forwards to subscribers. The ordering matters. If the forward came first, a handler such as the collection's DownloadCompletedEventHandler would read IsDownloadCompleted while it was still false and get a stale DownloadResult. Recording first means a subscriber sees a consistent snapshot during its own callback.

FireOnDownloadStarted resets the whole download state and sets IsDownloading. Both DownloadUpdate overloads call it right before asking the notification to download, so this is the natural spot. A repeated download of the same update would otherwise keep showing the previous run's 100 percent and old result until the first new progress event arrived.

FireOnDownloadProgressUpdated stores all four arguments. FireOnDownloadCompleted clears IsDownloading, sets IsDownloadCompleted and keeps the result. On the installation side, FireOnUpdateStarted sets IsInstalling and clears the completed flag and result. FireOnUpdateCompleted clears IsInstalling, sets IsInstallCompleted and keeps its result.

One case the events alone do not cover is the bool returned by Download in both DownloadUpdate overloads. At that point FireOnDownloadStarted has already set IsDownloading. If Download returns false, a download probably never began, and most likely no completion event will follow to clear the flag. Both overloads will therefore hold the return value, drop IsDownloading when it is false, and return the same value as before. Callers see an identical bool. If Download returns true, the flag is left alone, because the event handler sets it correctly.

I deliberately do not interpret the result codes. The ResultEventHandler signature only says int result. Nothing in this code says whether 0 means success or what the other values stand for, so the properties hand the raw value through. Because of this, DownloadResult and InstallResult only mean something once IsDownloadCompleted or IsInstallCompleted is true. The default 0 must not be read as an outcome on its own, and the property comments will say so. I also leave transferRate and timeRemaining exactly as the service delivers them rather than reformatting or parsing them.

A concrete case helps. Suppose the notification raises a progress event with bytesDownloaded 1048576, percentComplete 40, transferRate "120 KB/s" and timeRemaining "00:01:10". Today subscribers receive (40, "00:01:10") and the byte count and rate are gone. After the change, subscribers receive the same (40, "00:01:10"). The object also reports BytesDownloaded 1048576, DownloadPercentComplete 40, DownloadTransferRate "120 KB/s", DownloadTimeRemaining "00:01:10" and IsDownloading true.

Now take a download completion with result 5. Today that 5 is thrown away. After the change, DownloadResult is 5, IsDownloadCompleted is true and IsDownloading is false. A later call to DownloadUpdate resets these to 0, false and true before the new download starts.

One comment has to change. The class summary currently says the object reads each property from the notification on every access, without caching. That stays true for the notification properties, but it is no longer the whole story once event state is kept. The summary will say that notification properties are still read live and that the latest download and installation state reported by the events is kept. MaintenanceDate, Title and the other notification-backed properties are untouched and still read live. The unused ActivityChangeEventHandler delegate stays as it is, because other code may reference it.

A test should drive a fake Notification and check several things. The state must be in place when each subscriber runs, which means checking IsDownloadCompleted from inside an OnDownloadCompleted handler. All four progress values must round-trip. A second DownloadUpdate must reset the previous completion. A false return from Download must leave IsDownloading false while still being returned to the caller. Finally, the installation flags must move from IsInstalling to IsInstallCompleted with the given result on the begin and complete events.

@@ -5,8 +5,9 @@
 namespace VelsaTo.QualityControl.UpdateManager
 {
 	/// <summary>
-	/// Wraps one service notification and reads each property from it on every access, without
-	/// caching.
+	/// Wraps one service notification and reads each notification property from it on every
+	/// access, without caching. The most recent download and installation state reported by the
+	/// notification's events is kept and exposed through read-only properties.
 	/// </summary>
 	public class MastercamUpdate
 	{
@@ -15,6 +16,20 @@
 		
 		//contains all of the update information
 		private Notification _InstallShieldUpdate;
+
+		//download state, refreshed as the service reports the download
+		private bool _IsDownloading = false;
+		private bool _IsDownloadCompleted = false;
+		private int _DownloadResult = 0;
+		private int _BytesDownloaded = 0;
+		private int _DownloadPercentComplete = 0;
+		private string _DownloadTransferRate = String.Empty;
+		private string _DownloadTimeRemaining = String.Empty;
+
+		//installation state, refreshed as the service reports the execution
+		private bool _IsInstalling = false;
+		private bool _IsInstallCompleted = false;
+		private int _InstallResult = 0;
 
 		#endregion
 
@@ -52,6 +67,10 @@
 		//
 		private void FireOnUpdateStarted()
 		{
+			_IsInstalling = true;
+			_IsInstallCompleted = false;
+			_InstallResult = 0;
+
 			if (OnUpdateStarted != null)
 			{
 				OnUpdateStarted();
@@ -65,6 +84,10 @@
 		//
 		private void FireOnUpdateCompleted(int result)
 		{
+			_IsInstalling = false;
+			_IsInstallCompleted = true;
+			_InstallResult = result;
+
 			if (OnUpdateCompleted != null)
 			{
 				OnUpdateCompleted();
@@ -79,6 +102,9 @@
 		//
 		private void FireOnDownloadCompleted(int result)
 		{
+			_IsDownloading = false;
+			_IsDownloadCompleted = true;
+			_DownloadResult = result;
 
 			if (this.OnDownloadCompleted != null)
 			{
@@ -93,6 +119,10 @@
 		//
 		private void FireOnDownloadProgressUpdated(int bytesDownloaded, int percentComplete, string transferRate, string timeRemaining)
 		{
+			_BytesDownloaded = bytesDownloaded;
+			_DownloadPercentComplete = percentComplete;
+			_DownloadTransferRate = transferRate;
+			_DownloadTimeRemaining = timeRemaining;
 
 			if (this.OnDownloadProgressUpdated != null)
 			{
@@ -106,6 +136,14 @@
 		//
 		private void FireOnDownloadStarted()
 		{
+			_IsDownloading = true;
+			_IsDownloadCompleted = false;
+			_DownloadResult = 0;
+			_BytesDownloaded = 0;
+			_DownloadPercentComplete = 0;
+			_DownloadTransferRate = String.Empty;
+			_DownloadTimeRemaining = String.Empty;
+
 			if (this.OnDownloadStarted != null)
 			{
 				this.OnDownloadStarted();
@@ -234,6 +272,63 @@
 			}
 		}
 
+		// True between the start of a download and its completion.
+		public bool IsDownloading
+		{
+			get { return _IsDownloading; }
+		}
+
+		// True once the service has reported the last started download as complete.
+		public bool IsDownloadCompleted
+		{
+			get { return _IsDownloadCompleted; }
+		}
+
+		// The result code of the last completed download, passed through unchanged.
+		// Only meaningful when IsDownloadCompleted is true.
+		public int DownloadResult
+		{
+			get { return _DownloadResult; }
+		}
+
+		public int BytesDownloaded
+		{
+			get { return _BytesDownloaded; }
+		}
+
+		public int DownloadPercentComplete
+		{
+			get { return _DownloadPercentComplete; }
+		}
+
+		public string DownloadTransferRate
+		{
+			get { return _DownloadTransferRate; }
+		}
+
+		public string DownloadTimeRemaining
+		{
+			get { return _DownloadTimeRemaining; }
+		}
+
+		// True between the start of the update execution and its completion.
+		public bool IsInstalling
+		{
+			get { return _IsInstalling; }
+		}
+
+		public bool IsInstallCompleted
+		{
+			get { return _IsInstallCompleted; }
+		}
+
+		// The result code of the last completed execution, passed through unchanged.
+		// Only meaningful when IsInstallCompleted is true.
+		public int InstallResult
+		{
+			get { return _InstallResult; }
+		}
+
 		#endregion
 
 
@@ -243,7 +338,11 @@
 			// The download goes to the temp folder under the update's own file name, so an earlier
 			// file with that name shares the path.
 			String path = System.IO.Path.GetTempPath() + @"\\" + UpdateFileName;
-			return ((INotification6)_InstallShieldUpdate).Download(true, false, path);
+			bool retVal = ((INotification6)_InstallShieldUpdate).Download(true, false, path);
+			// A download that did not start leaves nothing in progress.
+			if (!retVal)
+				_IsDownloading = false;
+			return retVal;
 		}
 
 		public bool DownloadUpdate(String path)
@@ -252,7 +351,11 @@
 			// The file name is appended to the caller's folder, and the caller later moves the
 			// file into that same folder.
 			path = path + @"\\" + UpdateFileName;
-			return ((INotification6)_InstallShieldUpdate).Download(true, false, path);
+			bool retVal = ((INotification6)_InstallShieldUpdate).Download(true, false, path);
+			// A download that did not start leaves nothing in progress.
+			if (!retVal)
+				_IsDownloading = false;
+			return retVal;
 		}
 		public void InstallUpdate()
 		{
